The sample model's Filled report puts one value into every kind of field and table, but nothing can tell whether a report still carries those values. Tests that save a filled report and load it back can only spot-check single fields by repeating literals such as the reporting date. The wanted result is that the test helpers can compare any report with what Filled puts in, covering every field, grid cell and added row. Each difference should be described in readable form, so one round-trip check can confirm that nothing was lost or changed.

Today Filled is a straight run of statements. It loads the sample model, sets up handlers and defaults, adds two branch pages and gives tree nodes. Then it sets fifteen field values one by one through Get, fills ТаблицаПоказателей with three values, adds two rows to ТаблицаРаботников and fills both parts of СоставнаяТаблица. Finally it sets ES and adds one row to ERRORS_ES. Every value is a literal written inline. Nothing outside that method can read the values, so a test that needs them has to copy them. One caller already checks the copied date `new DateTime(2026, 9, 30)` on a report that went through the editor. It checks only that one field.

That is the gap. A save and reload can lose a combo selection, a memo line break, a row of an added-row table or a cell of a fixed grid. The only way to notice is to write an assertion for each control and keep it in step with Filled by hand. The helper that builds the filled report is the natural place to also know how to check it. The values it sets and the values a check expects should be one list, not two copies that can drift apart.

So I move the values out of the statements into static data, in the order Filled sets them now. The fields become an array of small entries. Each entry holds the control name, the expected value and two delegates: one that writes the value into a report and one that reads the current value back. Filled then runs the writers in array order. The tables get their own arrays: the values for ТаблицаПоказателей, the rows for ТаблицаРаботников, the value and rows for the two parts of the composite table, and the rows for ERRORS_ES. The ES field is kept as its own entry. It is set after the composite table today, and I keep it there because the meta-control handlers may react to the order in which values arrive.

The delegates exist because the fields are not all the same control type. Filled uses Get<SimpleEdit>, Get<ComboBox>, Get<MemoEdit> and Get<SimpleRichEdit>. Nothing in this code shows a shared base that exposes EditValue. I would rather not call EditValue through BaseControl and hope it exists there. There is one small factory per control kind, Simple, Combo, Memo and Rich. Each captures the name and value in lambdas that call the typed Get, exactly as the current lines do. Memo and Rich take a string parameter, so the assignment compiles whether their EditValue is typed object or string.

The combo needs separate handling. Filled assigns a new torbetraComboBoxItem with ID "1" and a caption. A reloaded report will hold a different item object, and I cannot rely on that type comparing by value. So the combo entry's expected value is the ID "1". Its writer still builds the item with both ID and Name as today. Its reader returns the ID of whatever item the control holds, or null.

Next is a public Differences(Report) that returns a string array, empty when the report matches. I avoid a test-framework assert inside the helper. That lets a test decide how to report failures, for instance with Assert.Empty, and one run lists every mismatch at once instead of stopping at the first. Each entry names the control and shows the actual and the expected text, for example `ВидОтчитывающейсяОрганизации: "" instead of "1"` when the combo came back empty.

For fields, comparison by object equality is too strict for a round trip. `25L` may come back as a decimal or an int, and `1234.5` may come back as a decimal. So both sides are turned into text with Convert.ToString under CultureInfo.InvariantCulture, and null or DBNull become an empty string. With that, `25L` and a reloaded `25m` both give "25", and `1234.5` gives "1234.5" on both sides. The date gives "09/30/2026 00:00:00" on both sides whatever the machine's culture. A boolean gives "True". The memo text keeps its "\r\n". If a save turns that into "\n", the check reports it, and that is what it should do. Readers use null-conditional access, so a field missing from the report shows as an empty value and does not throw. This also covers the branch fields "НаименованиеФилиала$1" and "АдресФилиала$2" when the report has no added pages.

For the fixed grids I do not store whole expected rows. GridData already knows how the editor lays out such a table: label cells take their caption and every other cell takes values[i]. So the expected table for a grid is GridData built from that same grid with the stored values. Its rows become object arrays through ItemArray. This stays correct if the model's labels change, because the labels come from the model being checked.

For added-row tables, the stored rows are the expectation. The comparison first reports a missing Data table as "no data". A different row count is one line such as "ТаблицаРаботников: 1 rows instead of 2", and then it does not compare cell by cell, which would only add noise. Otherwise every expected cell is compared as text and addressed as [row, column]. A column the actual table lacks reads as "(no column)" instead of throwing. I read Data with `as DataTable`, so the code compiles whether Data is declared as DataTable or as something more general. Today Grid.Data is only ever assigned a DataTable.

The composite table is found the same way Filled finds it, through meta.Tables[0] as Grid and meta.Tables[1] as GridAddedRow. Those casts still throw if the model's structure changes. That is fine, because Filled itself would fail on the same model.

Filled's observable result does not change. It assigns the same values, of the same types, to the same controls, and in the same order: fields first, then the indicator grid, people, the composite table, ES and the notice rows. Rows are added by passing each stored object array to Rows.Add, whose params parameter takes the array as the row values. So every table gets the same rows as before. The comment about the branch suffixes said the names are used "below". They now live in the field array above Filled, so I reword it.

Two imports are needed: System.Collections.Generic for the List that gathers differences, and System.Globalization for the invariant culture. The class summary gains a sentence about the new check. The existing members Load, Fresh, Get, ShowPages, Filled, GridData and RowsData keep their signatures and their behaviour, so existing tests compile and get the same reports.

A test should pin down both directions. Differences(Filled()) must be empty, which also shows that the readers and writers address the same controls. Differences(Fresh()) must be non-empty and must name, among others, ОтчетнаяДата and ТаблицаРаботников, because a fresh report has no date and no people rows. A third case is a filled report saved and reloaded through the serializer, then checked with Differences. This is the round trip the helper is meant for. If it reports something today, that is a real finding about the format, not a flaw in the check.

@@ -1,7 +1,9 @@
 // The shipped sample model (Models/ОтчетПример.aff) loaded and filled in at model level, as the
 // editor's window leaves it.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,7 +17,7 @@
     /// Builds reports from the sample model for tests. Load deserializes the file. Fresh adds
     /// meta-control handlers, default values and tree nodes. Filled also adds two branch pages and
     /// sets values in every kind of field and table. Get finds a control by name anywhere in the
-    /// report.
+    /// report. Differences compares any report with what Filled puts in, for round-trip checks.
     /// </summary>
     internal static class SampleModel
     {
@@ -64,54 +66,72 @@
             ReportUtils.DoAction(report.Children, x => { if (x is Page) x.tlItem = new TreeListNode(); });
         }
 
+        /// <summary>
+        /// The field values Filled sets, in the order it sets them; Differences reads them back.
+        /// </summary>
+        private static readonly FieldValue[] Fields =
+        {
+            Simple("ОтчетнаяДата", new DateTime(2026, 9, 30)),
+            Simple("ПолноеНаименованиеОрганизации", "ООО \"Пример\""),
+            Simple("ИНН1", "7707083893"),
+            Simple("ОГРН1", "1027700132195"),
+            Simple("ОКАТО", "45286555000"),
+            Simple("КоличествоРаботников", 25L),
+            Simple("СуммаАктивов", 1234.5),
+            Simple("ЯвляетсяЭмитентом", true),
+            Simple("НаименованиеОргТорг", "ПАО Биржа"),
+            Combo("ВидОтчитывающейсяОрганизации", "1", "Страховая организация"),
+            Simple("РегНомерСтраховщика", "3947"),
+            Memo("Комментарий", "Первая строка\r\nВторая строка"),
+            Rich("Пояснения", "Пояснения к отчёту"),
+            Simple("НаименованиеФилиала$1", "Филиал в Твери"),
+            Simple("АдресФилиала$2", "Тула, ул. Ленина, 1"),
+        };
+        // ES is set after the tables, as the window would get it after the notice is loaded.
+        private static readonly FieldValue NoticeFile = Simple("ES", "уведомление.xml");
+        private static readonly object[] IndicatorValues = { "1000,5", "400,25", "1400,75" };
+        private static readonly object[][] PeopleRows =
+        {
+            new object[] { "Иванов И.И.", new DateTime(1980, 5, 17), 55000.5, 12L, true, "01" },
+            new object[] { "Петров П.П.", new DateTime(1991, 1, 2), 42000.0, 3L, false, "02" },
+        };
+        private static readonly object[] PartValues = { "77" };
+        private static readonly object[][] PartRows = { new object[] { "примечание" } };
+        private static readonly object[][] NoticeRows = { new object[] { "17", 0L } };
+
         public static Report Filled()
         {
             var r = Load();
             r.InitSouceMetaControlHandler();
             r.InitialDefaultValues();
             var branches = Get<GridAddedPage>(r, "Филиалы");
-            // The two added branch pages carry the suffixes $1 and $2, which the field names below
-            // use; ShowPages runs after them so that these pages get nodes too.
+            // The two added branch pages carry the suffixes $1 and $2, which the field names in
+            // Fields use; ShowPages runs after them so that these pages get nodes too.
             branches.NewPage();
             branches.NewPage();
             ShowPages(r);
 
-            Get<SimpleEdit>(r, "ОтчетнаяДата").EditValue = new DateTime(2026, 9, 30);
-            Get<SimpleEdit>(r, "ПолноеНаименованиеОрганизации").EditValue = "ООО \"Пример\"";
-            Get<SimpleEdit>(r, "ИНН1").EditValue = "7707083893";
-            Get<SimpleEdit>(r, "ОГРН1").EditValue = "1027700132195";
-            Get<SimpleEdit>(r, "ОКАТО").EditValue = "45286555000";
-            Get<SimpleEdit>(r, "КоличествоРаботников").EditValue = 25L;
-            Get<SimpleEdit>(r, "СуммаАктивов").EditValue = 1234.5;
-            Get<SimpleEdit>(r, "ЯвляетсяЭмитентом").EditValue = true;
-            Get<SimpleEdit>(r, "НаименованиеОргТорг").EditValue = "ПАО Биржа";
-            Get<ComboBox>(r, "ВидОтчитывающейсяОрганизации").EditValue = new torbetraComboBoxItem { ID = "1", Name = "Страховая организация" };
-            Get<SimpleEdit>(r, "РегНомерСтраховщика").EditValue = "3947";
-            Get<MemoEdit>(r, "Комментарий").EditValue = "Первая строка\r\nВторая строка";
-            Get<SimpleRichEdit>(r, "Пояснения").EditValue = "Пояснения к отчёту";
-            Get<SimpleEdit>(r, "НаименованиеФилиала$1").EditValue = "Филиал в Твери";
-            Get<SimpleEdit>(r, "АдресФилиала$2").EditValue = "Тула, ул. Ленина, 1";
+            foreach (var f in Fields) f.Write(r);
 
             var grid = Get<Grid>(r, "ТаблицаПоказателей");
             // One value per row: the three rows of the table get these three values.
-            grid.Data = GridData(grid, new object[] { "1000,5", "400,25", "1400,75" });
+            grid.Data = GridData(grid, IndicatorValues);
 
             var people = Get<GridAddedRow>(r, "ТаблицаРаботников");
             people.Data = RowsData(people);
-            people.Data.Rows.Add("Иванов И.И.", new DateTime(1980, 5, 17), 55000.5, 12L, true, "01");
-            people.Data.Rows.Add("Петров П.П.", new DateTime(1991, 1, 2), 42000.0, 3L, false, "02");
+            foreach (var row in PeopleRows) people.Data.Rows.Add(row);
 
             var meta = Get<MetaGrid>(r, "СоставнаяТаблица");
             var part1 = (Grid)meta.Tables[0];
-            part1.Data = GridData(part1, new object[] { "77" });
+            part1.Data = GridData(part1, PartValues);
             var part2 = (GridAddedRow)meta.Tables[1];
             part2.Data = RowsData(part2);
-            part2.Data.Rows.Add("примечание");
-
-            Get<SimpleEdit>(r, "ES").EditValue = "уведомление.xml";
+            foreach (var row in PartRows) part2.Data.Rows.Add(row);
+
+            NoticeFile.Write(r);
             var notice = Get<GridAddedRow>(r, "ERRORS_ES");
             notice.Data = RowsData(notice);
-            notice.Data.Rows.Add("17", 0L);
+            foreach (var row in NoticeRows) notice.Data.Rows.Add(row);
             return r;
         }
 
@@ -135,5 +155,92 @@
             foreach (var c in grid.Columns) dt.Columns.Add(new DataColumn(c.Name, c.GetType()));
             return dt;
         }
+
+        /// <summary>
+        /// Compares a report with what Filled puts in it, for instance after a save and a reload.
+        /// Returns one line per field or table cell that differs; none when the report matches.
+        /// Values are compared as invariant text, so 25L and 25m count as the same number.
+        /// </summary>
+        public static string[] Differences(Report report)
+        {
+            var found = new List<string>();
+            foreach (var f in Fields.Concat(new[] { NoticeFile }))
+            {
+                string actual = Text(f.Read(report)), expected = Text(f.Value);
+                if (actual != expected) found.Add(f.Name + ": \"" + actual + "\" instead of \"" + expected + "\"");
+            }
+            CompareGrid(found, Get<Grid>(report, "ТаблицаПоказателей"), IndicatorValues);
+            CompareRows(found, Get<GridAddedRow>(report, "ТаблицаРаботников"), PeopleRows);
+            var meta = Get<MetaGrid>(report, "СоставнаяТаблица");
+            CompareGrid(found, (Grid)meta.Tables[0], PartValues);
+            CompareRows(found, (GridAddedRow)meta.Tables[1], PartRows);
+            CompareRows(found, Get<GridAddedRow>(report, "ERRORS_ES"), NoticeRows);
+            return found.ToArray();
+        }
+
+        private static void CompareGrid(List<string> found, Grid grid, object[] values) =>
+            CompareTable(found, grid.Name, grid.Data as DataTable,
+                GridData(grid, values).Rows.Cast<DataRow>().Select(x => x.ItemArray).ToArray());
+
+        private static void CompareRows(List<string> found, GridAddedRow grid, object[][] rows) =>
+            CompareTable(found, grid.Name, grid.Data as DataTable, rows);
+
+        private static void CompareTable(List<string> found, string name, DataTable actual, object[][] expected)
+        {
+            if (actual == null) { found.Add(name + ": no data"); return; }
+            if (actual.Rows.Count != expected.Length)
+            {
+                found.Add(name + ": " + actual.Rows.Count + " rows instead of " + expected.Length);
+                return;
+            }
+            for (int i = 0; i < expected.Length; i++)
+                for (int j = 0; j < expected[i].Length; j++)
+                {
+                    var value = j < actual.Columns.Count ? Text(actual.Rows[i][j]) : "(no column)";
+                    if (value != Text(expected[i][j]))
+                        found.Add(name + "[" + i + ", " + j + "]: \"" + value + "\" instead of \"" + Text(expected[i][j]) + "\"");
+                }
+        }
+
+        private static string Text(object value) =>
+            value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>A field Filled sets: its name, the value, and how to write and read it.</summary>
+        private sealed class FieldValue
+        {
+            public string Name;
+            public object Value;
+            public Action<Report> Write;
+            public Func<Report, object> Read;
+        }
+
+        private static FieldValue Simple(string name, object value) => new FieldValue
+        {
+            Name = name, Value = value,
+            Write = r => Get<SimpleEdit>(r, name).EditValue = value,
+            Read = r => Get<SimpleEdit>(r, name)?.EditValue,
+        };
+
+        // A combo is compared by the ID of its item, since a reloaded report holds a new item.
+        private static FieldValue Combo(string name, string id, string caption) => new FieldValue
+        {
+            Name = name, Value = id,
+            Write = r => Get<ComboBox>(r, name).EditValue = new torbetraComboBoxItem { ID = id, Name = caption },
+            Read = r => (Get<ComboBox>(r, name)?.EditValue as torbetraComboBoxItem)?.ID,
+        };
+
+        private static FieldValue Memo(string name, string value) => new FieldValue
+        {
+            Name = name, Value = value,
+            Write = r => Get<MemoEdit>(r, name).EditValue = value,
+            Read = r => Get<MemoEdit>(r, name)?.EditValue,
+        };
+
+        private static FieldValue Rich(string name, string value) => new FieldValue
+        {
+            Name = name, Value = value,
+            Write = r => Get<SimpleRichEdit>(r, name).EditValue = value,
+            Read = r => Get<SimpleRichEdit>(r, name)?.EditValue,
+        };
     }
 }
